The frame decoder can only follow one serial stream per process. RxedMessageFrame keeps its progress in static state, so feeding it bytes from two ports mixes them into one frame and both replies are lost, and ResetRxedMessageFrame for one port throws away what the other has half received. Callers need to decode several streams side by side, each with its own progress and its own reset. Code that reads a single port must keep working as it stands: the same calls, the same results, and eEvtMng still readable and assignable from outside.

The decoder is a state machine that takes one byte per call and remembers where it is between calls. Today that memory is two static fields: eEvtMng, which says which kind of byte comes next, and sRxedMessage, which holds the half-built frame, its byte count and its running sum. Every call to RxedMessageFrame reads and writes that one pair, whoever makes the call. The method has no parameter that says which stream a byte came from, so it cannot tell two sources apart.

That is fine for one port and wrong for two. I know the serial code keeps a second transmit buffer, saTxMessageBuf2ndCOM, next to the first, so a second port is already an idea in this program. Whether that port is also read through this decoder still has to be checked, but as things stand it could not be read reliably while the first is in use.

A concrete case shows the damage. The frame FF 07 00 80 00 01 87 has no data bytes; its first six bytes sum to 0x187, so 87 is the right checksum. Suppose two ports each deliver that frame and their bytes arrive alternately: FF FF 07 07 00 00 and so on. The first FF moves the decoder to the length state, and the second FF is taken as a length of 255. The two 07 bytes become the receiver and sender addresses, the first 00 the status, and the second 00 lands in the token state. Only a token of 1 is accepted, so the frame is abandoned. None of the remaining bytes is FF, so they are skipped, and neither port gets a frame.

The reset has the same flaw in a smaller form. If one port has received FF 07 00 and the code for another port calls ResetRxedMessageFrame, the state goes back to the start byte and the sum to zero. The first port's next bytes, 80 00 01 87, are then dropped as noise ahead of a start byte. A reset meant for one line destroys good data on another.

The cure is to make the progress of a stream something the caller can own. I introduce a small class, RxContext, that holds the state byte and the working frame, and an overload of RxedMessageFrame that takes a context as its first argument. The state machine works only on the context it is given. With one context per port, the alternating bytes above go to two separate machines, and each returns true on its own 87 with its own frame.

I considered a lock around the static state and rejected it. A lock would stop two threads from touching the fields at the same instant, but the example fails with strictly ordered calls on a single thread too. The bytes are mixed because there is one set of progress, not because of a race. Copying the whole decoder into a second static class would separate the ports, but it would leave two state machines to keep in step.

Existing callers must not notice any of this. I know that the serial code and the tests call RxedMessageFrame with a byte and an out message, and call ResetRxedMessageFrame with no arguments. Both signatures stay and pass their work to one shared context that lives as long as the static class. A program with a single port therefore still has one decoder that carries over from call to call, and the two overloads differ in argument count, so present calls bind as before.

eEvtMng needs more care because it is a public static field and other code can read or assign it. Leaving it as a separate field would make it a dead copy: an assignment would compile and do nothing. I turn it into a property that reads and writes the state byte of the shared context, so both uses keep their meaning. A property cannot be passed by ref or out, which a field allows; probably nothing does that with a state byte, but it is worth a search, and anything compiled separately against the field has to be rebuilt.

While the cases change over to the context, the repeated bookkeeping can move with it. The address, status, token and data cases each add the byte to the sum, store it at the current position and advance the count. That becomes one method on the context, StoreByte. In the data case the sum is currently updated after the store rather than before, but the order has no effect on the result: if the store throws, the catch clears the sum either way, and the count has not moved in either order.

The length case deserves a close look because it also deals with bad input. It allocates the same buffer twice today, and one allocation is enough. What matters is what follows: the start byte goes to position 0 and the length to position 1. With a length of 0 the first write throws, with a length of 1 the second one does, and the catch returns the decoder to the start state. The new lines keep both writes in that order, so FF 01 ends in the same reset, and now only for the context that received it.

The checksum case has a subtlety that I want to keep. The finished frame is copied out before the checksum byte is stored, so the returned struct has a count one below its length, while the shared array still shows the checksum in the last slot. I keep the copy first and then use StoreByte. That adds the checksum to the working sum, which does no harm, since the reset straight after clears it and the returned copy already has the sum from before.

Three places inside the decoder set the state back to the start byte and clear the sum: the rejected token, the checksum mismatch and the catch. The successful end of a frame does the same, and so does ResetRxedMessageFrame. All five become a call to Reset on the context. I make Reset public, because the owner of a second stream needs the same way to drop a partial frame that the first port already has. It leaves the old buffer alone, as the present code does; the next length byte replaces it.

Separate contexts make it possible to read two ports from two threads, since the decoder no longer writes anything that the two streams share. One context is still not safe for two threads at once, and the bytes of one stream still have to arrive in order. The comments on the class say that each stream needs its own instance and its bytes in order, and the description at the top of the file, which now says that all calls share one receive context, has to change as well.

Tests should pin down the new promise and the old one. Two contexts fed alternately with FF 07 00 80 00 01 87 should each return true on the seventh byte and on no earlier one. Resetting one context, or sending it FF 01, should leave a half-received frame in the other able to finish. A frame with data, such as FF 09 00 80 00 01 81 00 0A, should give the same message through the old call and through a fresh context. Finally, eEvtMng should read 0 after ResetRxedMessageFrame and 1 after a single FF through the old call, and should not move when a separate context is fed.

@@ -1,11 +1,13 @@
 /*
  * Defines the frame layout, channel table and numeric codes for a serial link, and decodes
  * incoming frames one byte at a time. RxedMessageFrame is called once per received byte and
- * advances a state machine whose state lives in the static fields eEvtMng and sRxedMessage. All
- * calls therefore share one receive context, and the bytes of a single stream must be fed in
- * order. It returns true with the finished frame when the checksum byte matches the low byte of
- * the running sum. ResetRxedMessageFrame discards a partial frame, CRC8 and CRC16 are separate
- * array helpers, and saChannels describes each eChannelID.
+ * advances a state machine whose state lives in an RxContext. Each stream needs its own context,
+ * and the bytes of a single stream must be fed in order. Calls that pass no context all use one
+ * shared context, which is enough for a program that reads a single port. RxedMessageFrame
+ * returns true with the finished frame when the checksum byte matches the low byte of the running
+ * sum. ResetRxedMessageFrame discards a partial frame of the shared context and RxContext.Reset
+ * that of any other, CRC8 and CRC16 are separate array helpers, and saChannels describes each
+ * eChannelID.
  */
 using System;
 
@@ -65,10 +67,10 @@
         public const double CONF_MAX_JOYSTICK_INPUT_VOLT = 0.02;
 
         /// <summary>
-        /// The working copy of the frame being received. Its uiCRC sum carries over between calls
-        /// and is cleared only on the reset paths.
-        /// </summary>
-        private static RxMessage sRxedMessage = new RxMessage();
+        /// The receive context used by the RxedMessageFrame overload that takes no context, by
+        /// ResetRxedMessageFrame and by eEvtMng.
+        /// </summary>
+        private static readonly RxContext oSharedRxContext = new RxContext();
         private static byte[] RxMessageBuffer = new byte[255];
         private static byte RxBufferIdx = 0;
 
@@ -106,10 +108,21 @@
         }
 
         /// <summary>
-        /// Holds the current receive state as a byte containing an RxMessageEvt value, starting at
-        /// the start-byte state. It is public, so outside code can read or change it.
-        /// </summary>
-        public static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+        /// The current receive state of the shared context as a byte containing an RxMessageEvt
+        /// value, starting at the start-byte state. It is public, so outside code can read or
+        /// change it. Contexts created by callers are not affected.
+        /// </summary>
+        public static byte eEvtMng
+        {
+            set
+            {
+                oSharedRxContext.bRxState = value;
+            }
+            get
+            {
+                return oSharedRxContext.bRxState;
+            }
+        }
 
         /// <summary>
         /// One row of saChannels. The constructor copies its seven arguments in order, matching the
@@ -327,6 +340,44 @@
         }
 
         /// <summary>
+        /// The receive progress of one byte stream. Create one instance per stream and pass it to
+        /// RxedMessageFrame with every byte of that stream, in order.
+        /// </summary>
+        public class RxContext
+        {
+            /// <summary>
+            /// The current receive state as a byte containing an RxMessageEvt value.
+            /// </summary>
+            internal byte bRxState = (byte)RxMessageEvt.eEvtStartByte;
+
+            /// <summary>
+            /// The working copy of the frame being received. Its uiCRC sum carries over between
+            /// calls and is cleared only by Reset.
+            /// </summary>
+            internal RxMessage sRxedMessage = new RxMessage();
+
+            /// <summary>
+            /// Discards a partial frame: the next byte is again expected to be a start byte.
+            /// </summary>
+            public void Reset()
+            {
+                bRxState = (byte)RxMessageEvt.eEvtStartByte;
+                sRxedMessage.uiCRC = 0;
+            }
+
+            /// <summary>
+            /// Adds the byte to the running sum and stores it at the next free position. Throws
+            /// when the frame buffer is already full.
+            /// </summary>
+            internal void StoreByte(byte rxbyte)
+            {
+                sRxedMessage.uiCRC += rxbyte;
+                sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
+                sRxedMessage.bRxMessageDataByteCount++;
+            }
+        }
+
+        /// <summary>
         /// Fifteen command identifiers numbered from 0; CMDID_TOTAL_CMD_COUNT equals that count.
         /// </summary>
         public enum eCmdID
@@ -362,9 +413,17 @@
         /// </summary>
         public static bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
         {
+            return RxedMessageFrame(oSharedRxContext, rxbyte, out sFinalRxMsg);
+        }
+        /// <summary>
+        /// Feeds one byte of the stream that oContext belongs to, with the same results as the
+        /// overload above. Streams with separate contexts can be fed in any interleaving.
+        /// </summary>
+        public static bool RxedMessageFrame(RxContext oContext, byte rxbyte, out RxMessage sFinalRxMsg)
+        {
             try
             {
-                switch (eEvtMng)
+                switch (oContext.bRxState)
                 {
                     case (byte)RxMessageEvt.eEvtStartByte:
                         {
@@ -372,8 +431,8 @@
                             // start byte are skipped.
                             if (rxbyte == 255)
                             {
-                                eEvtMng = (byte)RxMessageEvt.eEvtLength;
-                                sRxedMessage.uiCRC += rxbyte;
+                                oContext.bRxState = (byte)RxMessageEvt.eEvtLength;
+                                oContext.sRxedMessage.uiCRC += rxbyte;
                             }
                         } break;
                     //Length
@@ -383,46 +442,38 @@
                             // byte and checksum included, and the start byte and length are then
                             // written to positions 0 and 1. A length below 2 makes these writes
                             // throw, and the catch below resets the decoder.
-                            sRxedMessage.baRxMessageData = new byte[rxbyte];
-                            sRxedMessage.bLength = rxbyte;
-                            eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
-                            sRxedMessage.uiCRC += rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount = 0;
-                            sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = 0xFF;
-                            sRxedMessage.bRxMessageDataByteCount++;                            
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
+                            oContext.sRxedMessage.baRxMessageData = new byte[rxbyte];
+                            oContext.sRxedMessage.bLength = rxbyte;
+                            oContext.bRxState = (byte)RxMessageEvt.eEvtReceiverAddress;
+                            // The start byte is already in the sum, so it is only stored here.
+                            oContext.sRxedMessage.bRxMessageDataByteCount = 0;
+                            oContext.sRxedMessage.baRxMessageData[0] = 0xFF;
+                            oContext.sRxedMessage.bRxMessageDataByteCount++;
+                            oContext.StoreByte(rxbyte);
                             break;
                         }
                     //Sender Address
                     case (byte)RxMessageEvt.eEvtSenderAddress:
                         {
-                            sRxedMessage.bSenderAddress = rxbyte;
-                            eEvtMng = (byte)RxMessageEvt.eEvtStatus;
-                            sRxedMessage.uiCRC += rxbyte;
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
+                            oContext.sRxedMessage.bSenderAddress = rxbyte;
+                            oContext.bRxState = (byte)RxMessageEvt.eEvtStatus;
+                            oContext.StoreByte(rxbyte);
                             break;
                         }
                     //Receiver Address
                     case (byte)RxMessageEvt.eEvtReceiverAddress:
                         {
-                            sRxedMessage.bReceiverAddress = rxbyte;
-                            eEvtMng = (byte)RxMessageEvt.eEvtSenderAddress;
-                            sRxedMessage.uiCRC += rxbyte;
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
+                            oContext.sRxedMessage.bReceiverAddress = rxbyte;
+                            oContext.bRxState = (byte)RxMessageEvt.eEvtSenderAddress;
+                            oContext.StoreByte(rxbyte);
                             break;
                         }                  
                     //Status                
                     case (byte)RxMessageEvt.eEvtStatus:
                         {
-                            sRxedMessage.bStatus = rxbyte;
-                            eEvtMng = (byte)RxMessageEvt.eEvtToken;
-                            sRxedMessage.uiCRC += rxbyte;
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
+                            oContext.sRxedMessage.bStatus = rxbyte;
+                            oContext.bRxState = (byte)RxMessageEvt.eEvtToken;
+                            oContext.StoreByte(rxbyte);
                              break;
                         }                   
                     //Token
@@ -432,33 +483,28 @@
                             // and that byte is not re-examined as a possible start byte.
                             if (rxbyte == 1)                            
                             {
-                                eEvtMng = (byte)RxMessageEvt.eEvtData;
-                                sRxedMessage.uiCRC += rxbyte;
-                                sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                                sRxedMessage.bRxMessageDataByteCount++;
+                                oContext.bRxState = (byte)RxMessageEvt.eEvtData;
+                                oContext.StoreByte(rxbyte);
                                 // A frame without data bytes goes straight to the checksum.
-                                if (sRxedMessage.bRxMessageDataByteCount == (sRxedMessage.bLength - 1))
-                                    eEvtMng = (byte)RxMessageEvt.eEvtCRCByte;
+                                if (oContext.sRxedMessage.bRxMessageDataByteCount == (oContext.sRxedMessage.bLength - 1))
+                                    oContext.bRxState = (byte)RxMessageEvt.eEvtCRCByte;
                             }
                             else
                             {
-                                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                                sRxedMessage.uiCRC = 0;
+                                oContext.Reset();
                             }
                             break;
                         }
                     //Data
                     case (byte)RxMessageEvt.eEvtData:
                         {
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
-                            sRxedMessage.uiCRC += rxbyte;
+                            oContext.StoreByte(rxbyte);
                             // Collection stops one byte short of bLength, leaving the last slot
                             // for the checksum. For a length of 9, the data state takes two bytes,
                             // at positions 6 and 7. A length below 7 never matches here, so the
                             // next data write throws and ends in the catch.
-                            if (sRxedMessage.bRxMessageDataByteCount == (sRxedMessage.bLength - 1))
-                                eEvtMng = (byte)RxMessageEvt.eEvtCRCByte;
+                            if (oContext.sRxedMessage.bRxMessageDataByteCount == (oContext.sRxedMessage.bLength - 1))
+                                oContext.bRxState = (byte)RxMessageEvt.eEvtCRCByte;
                             break;
                         }
                     //Check Sum
@@ -466,7 +512,7 @@
                         {                           
                             // At this point uiCRC holds the sum of every byte from the start byte
                             // through the last data byte.
-                            if (rxbyte == (sRxedMessage.uiCRC & 0xFF))
+                            if (rxbyte == (oContext.sRxedMessage.uiCRC & 0xFF))
                             {
                                 // The copy is taken before the checksum byte is stored. As a
                                 // struct, the copy has its own bRxMessageDataByteCount, left at
@@ -474,19 +520,16 @@
                                 // checksum byte written next still appears in it at the last
                                 // position. The next length byte allocates a new array, so later
                                 // frames do not overwrite the returned frame's bytes.
-                                sFinalRxMsg = sRxedMessage;
-                                sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                                sRxedMessage.bRxMessageDataByteCount++;                                
-                                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                                sRxedMessage.uiCRC = 0;
+                                sFinalRxMsg = oContext.sRxedMessage;
+                                oContext.StoreByte(rxbyte);
+                                oContext.Reset();
                                 return true;
                             }
                             else
                             {
                                 // A checksum mismatch drops the whole frame without reporting it;
                                 // the caller only sees false.
-                                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                                sRxedMessage.uiCRC = 0;
+                                oContext.Reset();
                             }
                             break;
                         }
@@ -494,26 +537,25 @@
                 }
                 // The out parameter must be assigned on every path, so calls that do not finish a
                 // frame hand back the working copy.
-                sFinalRxMsg = sRxedMessage;
+                sFinalRxMsg = oContext.sRxedMessage;
                 return false;
             }
             catch (Exception)
             {
                 // Any exception, such as an index out of range from a bad length, resets the state
                 // to the start byte and clears uiCRC.
-                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                sRxedMessage.uiCRC = 0;
-                sFinalRxMsg = sRxedMessage;
+                oContext.Reset();
+                sFinalRxMsg = oContext.sRxedMessage;
                 return false;
             }
         } // RxedMessageFrame
         /// <summary>
-        /// Resets the state and the checksum sum already partly built.
+        /// Resets the state and the checksum sum already partly built in the shared context. A
+        /// stream with its own context is reset with RxContext.Reset instead.
         /// </summary>
         public static void ResetRxedMessageFrame()
         {
-            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-            sRxedMessage.uiCRC = 0;
+            oSharedRxContext.Reset();
         }
         /// <summary>
         /// Computes a bitwise CRC-8 over the first datalength bytes with polynomial 0x07, shifting
